Every exploding object breaks into fragments that fade over half a second and vanish half a second later. Both timings are fixed, and fading cannot be turned off. Some symptoms and challenges would read better if the debris stayed visible longer, disappeared without fading, or stayed in the scene for good. Designers should be able to set these per object in the inspector, and the code that adds the component at runtime should be able to set them too. The defaults must keep today's look exactly, so objects that are already set up explode as before.

When `ExplodeRoutine` gets past its `WaitForEndOfFrame`, it fetches or adds a `D2dDestroyer` on the object. It then sets `Fade = true`, `FadeDuration = 0.5f` and `Life = 0.5f`, enables the destroyer, and calls `Fracture()` on the quad fracturer. The fracture runs after the destroyer is configured, so every clone probably carries a copy of the same destroyer. That means every fragment fades over 0.5 seconds and is destroyed after 0.5 seconds, and no object can choose otherwise. `explosionForce` and `fractureCount` are already public fields that an object can tune. The debris lifetime is the obvious part of the same effect that still lacks such a field.

I want four public fields next to the two existing ones. `fragmentLife` is the number of seconds before a fragment is destroyed. `fadeFragments` says whether fragments fade at all. `fragmentFadeDuration` sets how long the fade takes. `keepFragments` leaves the debris in the scene instead of destroying it. The defaults are 0.5, true, 0.5 and false. With those values the destroyer gets `Fade = true`, `FadeDuration = 0.5` and `Life = 0.5`, exactly what the literals give today. Existing prefabs therefore keep their behaviour, and so do objects that get the component at runtime from the challenge code, which only calls `AddComponent<D2dDestructible>()` and `AddComponent<ExplodingObject>()` and sets nothing.

Plain public fields fit this file's style, because `explosionForce` and `fractureCount` are handled the same way. I also considered clamping in an `OnValidate` method. I rejected that because the challenge code adds the component at runtime, and a value set from code there would never pass through `OnValidate`. The sanity checks therefore belong where the values are used, right before they go to the destroyer.

Those checks are small. `fragmentLife` is clamped to at least 0. The fade duration is clamped between 0 and that life, because a fade longer than the life would be cut short anyway. If the fade duration ends up at 0, `Fade` is set to false even when `fadeFragments` is true. A fade over zero seconds makes no sense, and the destroyer would probably divide by it. For example, with `fragmentLife = 2` and `fragmentFadeDuration = 3`, the old code still gives life 0.5 and fade 0.5. The new code gives `Life = 2`, `FadeDuration = 2` and `Fade = true`. With `fadeFragments = true` and `fragmentFadeDuration = 0`, the new code gives `Fade = false`, so the pieces simply vanish when their life ends.

`keepFragments` needs one more step than skipping the `AddComponent`. The object may already carry a `D2dDestroyer`, and today the routine reuses an existing one and forces it on. In keep mode the routine must leave any existing destroyer disabled. Otherwise the clones would inherit an active destroyer, and the debris would disappear anyway. If no destroyer exists in keep mode, nothing is added and nothing needs disabling.

I am restructuring the destroyer block so it fetches the component once into `destroyer` and then branches on `keepFragments`. The check `GetComponent<D2dDestroyer>()` used as a bool is Unity's null test, so comparing against null is equivalent. The comment that hard-codes "0.5 s" becomes false once the values are configurable, so I am rewriting it to name the fields. The "add destroyer component" comment moves into the branch that actually adds one. Nothing else in the routine has to change. The picked-object release, the rigidbody set-up and the final `Fracture()` call stay as they are. `OnEndSplit` still pushes every clone with its `Rigidbody2D`, whichever destroyer settings are in use.

One consequence of keep mode needs stating. Fragments get gravity and a random impulse, so without a destroyer they fall until something stops them. That is what a designer asks for by setting the flag, and it is not a reason to limit the option.

Tests should cover four cases. First, the defaults must produce a destroyer with `Fade` true, `FadeDuration` 0.5 and `Life` 0.5. Second, a fade longer than the life must be capped at the life. Third, a fade duration of zero must switch fading off. Fourth, keep mode must leave a pre-existing destroyer disabled and must not add one when none exists.

@@ -15,6 +15,13 @@
 
 	public float explosionForce = 1.5f;
 	public int fractureCount = 6;
+	// seconds until each fragment is destroyed
+	public float fragmentLife = 0.5f;
+	// whether fragments fade out before they are destroyed, and over how many seconds
+	public bool fadeFragments = true;
+	public float fragmentFadeDuration = 0.5f;
+	// leave the fragments in the scene instead of destroying them
+	public bool keepFragments = false;
 
     public void ExplodeObject() {
         StartCoroutine(ExplodeRoutine());
@@ -94,21 +101,27 @@
         }
         rb.gravityScale = 1f;
 
-        D2dDestroyer destroyer;
+        D2dDestroyer destroyer = GetComponent<D2dDestroyer>();
 
-        // add destroyer component
-        if (GetComponent<D2dDestroyer>()) {
-            destroyer = GetComponent<D2dDestroyer>();
+        if (keepFragments) {
+            // fragments stay in the scene, so switch off any destroyer already present
+            if (destroyer != null) {
+                destroyer.enabled = false;
+            }
         } else {
-            destroyer = gameObject.AddComponent<D2dDestroyer>();
+            // add destroyer component
+            if (destroyer == null) {
+                destroyer = gameObject.AddComponent<D2dDestroyer>();
+            }
+            float life = Mathf.Max(0f, fragmentLife);
+            float fadeDuration = Mathf.Clamp(fragmentFadeDuration, 0f, life);
+            // Fragments fade over fragmentFadeDuration (capped at their life) and are
+            // destroyed after fragmentLife seconds; a zero fade means no fading.
+            destroyer.Fade = fadeFragments && fadeDuration > 0f;
+            destroyer.FadeDuration = fadeDuration;
+            destroyer.Life = life;
+            destroyer.enabled = true;
         }
-
-        // fade the bits out asap
-        destroyer.Fade = true;
-        // Fragments fade over 0.5 s and are destroyed after a life of 0.5 s.
-        destroyer.FadeDuration = 0.5f;
-        destroyer.Life = 0.5f;
-        destroyer.enabled = true;
 
         // fracture destructible if any
         if (GetComponent<D2dQuadFracturer>()) {
